Clearing out several proformas, invoices or waybills today takes one DELETE request per document. Each request is separate, so the client has to track which ones failed and why. A bulk action on the orders list therefore means many round trips and its own error handling on the client. The orders API should accept a list of ids for one docType and delete them in one request. The response should report, for every id, the same code and message a single delete would give. An id that fails should not stop the others. An unknown docType should still be rejected with a 400.

The controller has two actions. GetOrders lists the current user's documents of one docType. Delete removes one document by id: it calls DeleteOrderAsync, turns the returned DeleteOrderStatus into 200, 404, 400 or 500 with a switch written inside the action, and returns that code both as the HTTP status and in the body, along with the service's message. An exception is logged with docType and id and answered with a 500 and a fixed message. The single-document route is the only way to delete, so a list page that offers "delete selected" has to send one request per row.

The weak spot is not the single delete but the lack of anything above it. The mapping from status to code is the file's own rule, and it lives inline in Delete. Any second action that wants the same per-document outcome would have to copy the switch. My first step is therefore to move the switch into a private static ToStatusCode helper. Delete then calls it, so its behaviour stays the same: Success still gives 200, NotFound 404, InvalidDocType 400, and anything else 500. The comment that described the switch moves with it, and the comment about code and message being reused stays beside the return in Delete, where it is still true.

The new action is DeleteMany. It takes a POST on "{docType}/DeleteMany" with a JSON array of ints in the body. I prefer POST with a body over a DELETE with a body, because many clients and proxies drop DELETE bodies. A query string of ids would get awkward for long selections. The route cannot collide with the existing DELETE "{docType}/{id:int}": the verb differs, and "DeleteMany" fails the int constraint anyway.

The loop over ids only uses what the service already offers. For each id it calls DeleteOrderAsync with the docType and the current user id, exactly as Delete does. I do not invent a batch method on the service. Each id gets its own try/catch. One failure should not throw away the outcome of the ids that were already processed, so an exception is logged with docType and id and recorded as a 500 for that id. The recorded message is the same one Delete sends when it catches an exception, so the client sees the same text either way.

There are a few edge cases. A null or empty array is answered with a 400 and a message saying no document was selected, before the service is called. Duplicate ids are collapsed with Distinct. Otherwise the second attempt on an id that was just deleted would come back NotFound and show as a failure that is not real. The docType is the same for every id, so an InvalidDocType from the service is answered straight away with a 400 and the service's message, just as Delete would answer it. In practice that happens on the first id, before anything is deleted.

The overall response keeps the envelope GetOrders uses: code 200, a message, and a data object. Inside data are a count of deleted documents and a results list with one entry per distinct id, each holding the id, its code and its message. The top-level message is "Success" only when every distinct id was deleted. Otherwise it is a short Persian message saying some documents were not deleted, in the same language as the file's other messages. I return 200 for a partial result because the request itself was handled, and the per-id codes carry the details. 207 would be unusual for this API's clients.

Here is an example. Take docType "invoice" and a body of [5, 5, 9], where 5 belongs to the user and 9 does not exist. Today the client sends three DELETE requests. It gets 200 for the first 5, 404 for the repeated 5, and 404 for 9, and it has to merge these itself. With the new action there is one request. Distinct leaves 5 and 9, and the response is code 200 with deleted 1. The results list has id 5 with code 200 and id 9 with code 404, each with the service's message, and the top-level message is the partial-failure text. A body of [] gives a 400 and never reaches the service.

Other parts of the file need updating too. The header comment says exceptions in "either action" are logged and answered with a 500, which is no longer complete. It now describes bulk deletion and notes that its exceptions are reported per id. The class summary gains a line about deleting several documents at once.

Tests should check that Delete still returns the same code and body for each status value through the helper. For DeleteMany they should check that an empty or null body gives a 400 without a service call, and that duplicates are sent to the service once. They should also cover InvalidDocType short-circuiting to a 400, an exception on one id that leaves the others processed with that id reported as 500, and the top-level message switching between "Success" and the partial text according to the deleted count.

@@ -2,8 +2,10 @@
  * Lists and deletes the current user's documents of one docType through IOrdersListPageService.
  * Listing wraps the service result in the usual envelope. Deleting maps the service's
  * DeleteOrderStatus to an HTTP code in the action itself, rather than through an OperationResult,
- * and passes on the service's message. Exceptions in either action are logged with docType and
- * answered with a 500.
+ * and passes on the service's message. Several documents of one docType can also be deleted in one
+ * request, which reports for each id the code and message a single delete would give. Exceptions in
+ * the listing and single delete actions are logged with docType and answered with a 500; in a bulk
+ * delete they are logged with docType and id and reported as a 500 for that id only.
  */
 using Application.Common.Extensions;
 using Application.Common.Services.CurrentUser;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// The current user's proformas, invoices and waybills (docType proforma, invoice or waybill).
+/// Documents can be deleted one at a time or several of one docType at once.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -56,15 +59,7 @@
         try
         {
             var result = await _ordersListPageService.DeleteOrderAsync(docType, id, _currentUserService.GetCurrentUserId());
-            // Success gives 200, NotFound 404 and InvalidDocType 400; any other status value falls
-            // to 500.
-            var code = result.Status switch
-            {
-                DeleteOrderStatus.Success => 200,
-                DeleteOrderStatus.NotFound => 404,
-                DeleteOrderStatus.InvalidDocType => 400,
-                _ => 500
-            };
+            var code = ToStatusCode(result.Status);
             // The same code is used as the HTTP status and in the body, and the message is
             // whatever the service set, for failures as well as success.
             return StatusCode(code, new { code = code, message = result.Message });
@@ -75,4 +70,52 @@
             return StatusCode(500, new { code = 500, message = "خطا در حذف سند. لطفا مجددا تلاش کنید." });
         }
     }
+
+    [HttpPost]
+    [Route("{docType}/DeleteMany")]
+    public async Task<IActionResult> DeleteMany(string docType, [FromBody] int[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return BadRequest(new { code = 400, message = "هیچ سندی برای حذف انتخاب نشده است." });
+        }
+
+        // Each id is deleted on its own, so one failure does not stop the rest; the response lists the
+        // code and message of every id. A docType the service rejects ends the request with a 400.
+        var distinctIds = ids.Distinct().ToList();
+        var results = new List<object>();
+        var deleted = 0;
+        foreach (var id in distinctIds)
+        {
+            try
+            {
+                var result = await _ordersListPageService.DeleteOrderAsync(docType, id, _currentUserService.GetCurrentUserId());
+                if (result.Status == DeleteOrderStatus.InvalidDocType)
+                {
+                    return StatusCode(400, new { code = 400, message = result.Message });
+                }
+                var code = ToStatusCode(result.Status);
+                if (code == 200) deleted++;
+                results.Add(new { id = id, code = code, message = result.Message });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "خطا در Action DeleteMany. DocType: {DocType}, Id: {Id}", docType, id);
+                results.Add(new { id = id, code = 500, message = "خطا در حذف سند. لطفا مجددا تلاش کنید." });
+            }
+        }
+
+        var message = deleted == distinctIds.Count ? "Success" : "برخی از اسناد حذف نشدند.";
+        return Ok(new { code = 200, message = message, data = new { deleted = deleted, results = results } });
+    }
+
+    // Success gives 200, NotFound 404 and InvalidDocType 400; any other status value falls
+    // to 500.
+    private static int ToStatusCode(DeleteOrderStatus status) => status switch
+    {
+        DeleteOrderStatus.Success => 200,
+        DeleteOrderStatus.NotFound => 404,
+        DeleteOrderStatus.InvalidDocType => 400,
+        _ => 500
+    };
 }
